Turning a saved order back into a cart quietly loses items. Lines whose product is not active right now, whether not yet activated or already deactivated, are skipped, and then the whole saved order is deleted, so the customer has no record of what was left out.

Keep those lines. When any are left out for that reason, the saved order should remain and hold just them, so they can be moved later if the product becomes available again. Promotion items should not keep an order alive. When nothing is left out, the saved order should still be deleted as today.

The handler picks the lines to copy with a single filter: the product's ActivateOn must be before now, its DeactivateOn must be after now or null, and the line must not be a promotion item. Anything that fails the filter never enters the loop, and nothing remembers that it was passed over. Once the eligible lines are in the cart and the cart is reloaded, the saved order is deleted unconditionally. The filter is reasonable and so is the delete, but together they destroy lines that were never moved anywhere.

The filter also mixes two very different reasons for skipping. A promotion item is a consequence of promotion rules, so leaving it behind is deliberate and losing it costs the customer nothing they chose. A line with an inactive product is something the customer did choose, and its product may well be activated later. I therefore need to separate the two tests: availability becomes its own small predicate on the line and the moment, and the promotion test stays beside it in each query.

Take now as noon on 10 June 2024 and a saved order with line A, activated on 1 January with no DeactivateOn, and line B, deactivated on 1 June. Today A goes into the cart, B is skipped, and the order is deleted, so B is gone. With the new behaviour A goes into the cart as before, B is collected as held back, A is removed from the saved order, and the order survives with B alone. If instead the order holds A and a promotion line, nothing is held back and the order is deleted, exactly as now.

I considered simply not deleting the saved order whenever something is skipped. That would leave A in it as well, and a second move after B is reactivated would add A to a cart again. Removing the lines that are finished with avoids that. I also considered refusing the whole move if any product is inactive, but that would block customers who can move most of their order today, which is a worse trade than keeping the remainder.

When the order is kept, its promotion lines go too. They would never be copied by a later move, and leaving them beside held-back lines would show a promotion whose qualifying items may already have moved to the cart. So the rule is that a kept order contains the held-back lines and nothing else. An order in which every product is inactive adds nothing to the cart and stays, losing only its promotion lines; today that same request deletes it outright.

The removal uses the repository for OrderLine from the same unit of work that already deletes the CustomerOrder, so both outcomes follow the same route to storage. Deleting an entity can probably also take it out of the parent's OrderLines collection, which would break an enumeration in progress, so I take a list of the lines to remove before deleting any. Held-back lines are collected before the loop against the same now, so no line can fall between the two queries as time passes. The settling of the saved order stays after the loop, where the delete sits today.

The bounds stay as they are. A product whose DeactivateOn equals now is not available, because the comparison is strict, and so its line is now held back rather than lost; the same goes for an ActivateOn equal to now. One thing still has to be checked: whether totals stored on the saved order are recalculated when its lines shrink, since this handler does not touch them.

Tests should pin down four cases: all lines eligible, with the order deleted; one line inactive, with the order kept and only the other line removed from it; a promotion line beside eligible lines, with the order deleted; and a promotion line beside an inactive one, with only the inactive line remaining. The file's summary comment has to change as well, since it says without qualification that the saved order is deleted.

@@ -2,10 +2,13 @@
  * Turns a saved order back into an active cart when an update asks for status Cart and the loaded
  * order is Saved. Each eligible line is re-added through ICartService.AddCartLine with its
  * product, quantity, unit of measure, section options and custom properties. The cart is then
- * reloaded into result.GetCartResult, and the saved order entity is deleted through the unit of
- * work. A failed add stops the chain with that add's sub code and message.
+ * reloaded into result.GetCartResult. If lines were held back because their product is not active
+ * now, the saved order stays and keeps only those lines; otherwise the saved order entity is
+ * deleted through the unit of work. A failed add stops the chain with that add's sub code and
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Cart.Services.Dtos;
 using Jalnotec.Cart.Services.Parameters;
@@ -43,11 +46,13 @@
 				return NextHandler.Execute(unitOfWork, parameter, result);
 			CustomerOrder savedOrder = result.GetCartResult.Cart;
 			DateTimeOffset now = DateTimeProvider.Current.Now;
-			// A line is copied only if its product's ActivateOn is strictly before now, its
-			// DeactivateOn is after now (null counts as no end), and it is not a promotion item.
+			// Lines whose product is not active now are held back, so they can be moved later.
+			// Promotion items are neither copied nor held back.
+			List<OrderLine> heldBackLines = savedOrder.OrderLines.Where(o => !o.IsPromotionItem && !IsProductActive(o, now)).ToList();
+			// A line is copied only if its product is active now and it is not a promotion item.
 			// For example, a product activated yesterday with no DeactivateOn qualifies, but a
 			// promotion line for that product does not.
-			foreach (OrderLine orderLine in savedOrder.OrderLines.Where(o => o.Product.ActivateOn < now && (o.Product.DeactivateOn ?? DateTimeOffset.MaxValue) > now && !o.IsPromotionItem))
+			foreach (OrderLine orderLine in savedOrder.OrderLines.Where(o => IsProductActive(o, now) && !o.IsPromotionItem))
 			{
 				AddCartLineParameter cartLineParameter = new AddCartLineParameter(new CartLineDto()
 				{
@@ -69,9 +74,30 @@
 			// Reloads the cart, so later handlers work on the cart the lines were added to rather
 			// than on the saved order.
 			result.GetCartResult = this._cartService.GetCart(new GetCartParameter());
-			// The delete is reached only after every eligible line has been added successfully.
-			unitOfWork.GetRepository<CustomerOrder>().Delete(savedOrder);
+			// This is reached only after every eligible line has been added successfully. The saved
+			// order goes away unless it still has lines to hold on to.
+			if (heldBackLines.Count == 0)
+				unitOfWork.GetRepository<CustomerOrder>().Delete(savedOrder);
+			else
+				DeleteOtherLines(unitOfWork, savedOrder, heldBackLines);
 			return NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		// ActivateOn must be strictly before now and DeactivateOn strictly after it. A null
+		// DeactivateOn counts as no end.
+		private static bool IsProductActive(OrderLine orderLine, DateTimeOffset now)
+		{
+			return orderLine.Product.ActivateOn < now && (orderLine.Product.DeactivateOn ?? DateTimeOffset.MaxValue) > now;
+		}
+
+		// Deletes every line of the saved order except the given ones: the lines that are now in
+		// the cart, and the promotion items.
+		private static void DeleteOtherLines(IUnitOfWork unitOfWork, CustomerOrder savedOrder, List<OrderLine> linesToKeep)
+		{
+			// The list is taken first, because a delete may also change savedOrder.OrderLines.
+			List<OrderLine> linesToDelete = savedOrder.OrderLines.Where(o => !linesToKeep.Contains(o)).ToList();
+			foreach (OrderLine orderLine in linesToDelete)
+				unitOfWork.GetRepository<OrderLine>().Delete(orderLine);
 		}
 	}
 }
